Saving a room usage period accepts anything it is given. A period can end before it starts, and two live periods for the same room can overlap, so the same room shows as occupied twice at once and utilisation figures built from these rows are wrong. Saving, whether creating or updating, should refuse a period whose end is not after its start. It should also refuse one that collides with another non-deleted period for the same room, with a clear failure message. A period with no end should count as running on with no limit, and back-to-back periods should still be allowed.

`CreateOrUpdateAsync` goes straight from the Id check to copying the DTO fields onto the entity and calling `SaveChangesAsync`. Nothing compares `dto.EndTime` with `dto.StartTime`, and nothing looks at other rows for the same `RoomName`. Take a stored period for a room from 09:00 to 10:00 and a new request for the same room from 09:30 to 11:00. Today both rows are saved. Around 09:45 `MapRoom` reports both as occupied. A request from 09:00 to 08:00 is saved too, and because its end is in the past, `IsOccupied` reads false for it from the start.

The fix has two checks. The first is a range check. If an `EndTime` is present, it must be strictly later than `StartTime`. I reject equality as well, because a zero-length period records no usage. I write the test as `dto.EndTime is { } endTime && endTime <= dto.StartTime`. That fails whenever there is an end at or before the start, and it leaves an open-ended period alone. This check needs no database, so it goes at the very top of the `try`, before `RoomUtilization entity;`. As a result, a request with an unknown Id and a backwards range now gets the range failure rather than not found. I accept that order.

The second check is the overlap test. I treat periods as half-open, running from start up to but not including end, so a 09:00–10:00 period and a 10:00–11:00 period do not collide. Two periods overlap when each starts before the other ends. A missing end counts as infinity. So a stored row collides when its `EndTime` is null or later than the new start, and when the new end is null or the stored `StartTime` is before it. The same query also requires `!r.IsDeleted`, the same `RoomName`, and an Id other than the row being updated. Without that last condition, every update would collide with itself. Soft-deleted rows are skipped, which matches how `GetAllAsync` and `GetByDateRangeAsync` ignore them and how `DeleteAsync` only sets the flag. I run it as a single `AnyAsync` in a private `HasOverlapAsync`. That keeps it one round trip, and EF can translate the captured `start`, `end` and `room` locals.

Where the overlap check runs matters because of the context. In the insert branch the present code calls `Add` right after creating the entity. If I checked for overlap after that and returned a failure, a new entity would stay tracked in a scoped context that is probably shared with other services in the same request, and any later save there would insert it. So in the insert branch the check comes before the entity is created. In the update branch the check goes after the not-found test and before `ModifiedAt` is touched. That way an unknown key still reports not found, and a rejected update leaves the tracked row unmodified. I considered one check placed after the if/else, but that would have meant moving `Add` and deferring the `ModifiedAt` write. Two short calls, one in each branch, are simpler.

Both branches return the same failure, so a small static `OverlapFailure` builds it through `OperationResult<RoomUtilizationDto>.Failure`, which the catch blocks already use with a plain message. The message names the room and says it is already in use during the requested period. Callers that go through the remote client probably just surface the message, so a plain sentence fits.

`RoomName` matching is plain equality translated to SQL. Whether "Room A" and "room a" count as the same room therefore depends on the database collation, which I still have to check. I am not normalising names here, because stored names would then disagree with what the read methods return. Comparison on the open-ended side has one consequence worth stating. A period left without an `EndTime` blocks every later booking of that room until someone closes it. That is consistent with `MapRoom` treating it as occupied, and I mention it next to the existing comment on null `EndTime`.

The header comment describes `CreateOrUpdateAsync` as simply inserting or updating, which becomes incomplete, so it gains a sentence on the two rejections. No public signature changes, so the registration against `IRoomUtilizationService` and the remote wrapper are unaffected. Callers that pass valid, non-colliding periods get exactly what they get today.

Tests should pin down several cases. An end before or equal to the start fails, and an absent end succeeds. 09:30–11:00 against a stored 09:00–10:00 in the same room fails, while 10:00–11:00 succeeds. The same times in a different room succeed. An open stored period blocks a later request. A soft-deleted overlapping row does not block. Updating a row to times that overlap only itself succeeds. An unknown Id still yields the not-found result, and a rejected insert leaves nothing to save afterwards.

@@ -3,6 +3,8 @@
  * OperationResult wrappers. GetAllAsync lists every period newest first, while GetByDateRangeAsync
  * returns the periods that start within a range, in time order. Both skip soft-deleted rows.
  * CreateOrUpdateAsync inserts or updates based on the DTO's Id, and DeleteAsync only flags rows.
+ * CreateOrUpdateAsync refuses a period whose end is not after its start, and one that overlaps
+ * another non-deleted period for the same room; an open-ended period counts as running on.
  * Every returned DTO is built by MapRoom, which also works out whether the room is currently in
  * use.
  */
@@ -36,6 +38,9 @@
     {
         try
         {
+            // A period must end after it starts; an open-ended period (no EndTime) is allowed.
+            if (dto.EndTime is { } endTime && endTime <= dto.StartTime)
+                return OperationResult<RoomUtilizationDto>.Failure("RoomUtilization EndTime must be later than StartTime.");
             RoomUtilization entity;
             // A null or empty Id inserts a new period, and any other value must name an existing
             // row.
@@ -45,11 +50,20 @@
                 // not found without saving.
                 entity = await _ctx.Set<RoomUtilization>().FindAsync([dto.Id.Value], ct) ?? new RoomUtilization();
                 if (entity.Id == Guid.Empty) { var notFound = new OperationResult<RoomUtilizationDto>(); notFound.AddNotFoundError("RoomUtilization"); return notFound; }
+                // Checked before the tracked row is touched, so a rejected update changes nothing.
+                if (await HasOverlapAsync(dto, entity.Id, ct)) return OverlapFailure(dto.RoomName);
                 entity.ModifiedAt = DateTime.UtcNow;
             }
-            else { entity = new RoomUtilization(); _ctx.Set<RoomUtilization>().Add(entity); }
+            else
+            {
+                // Checked before anything is added to the context, so a rejected insert leaves
+                // nothing behind to be saved later.
+                if (await HasOverlapAsync(dto, Guid.Empty, ct)) return OverlapFailure(dto.RoomName);
+                entity = new RoomUtilization(); _ctx.Set<RoomUtilization>().Add(entity);
+            }
             // BookingId and EmployeeId are stored but are not part of the returned DTO. A null
-            // EndTime is read by MapRoom as a period still in progress.
+            // EndTime is read by MapRoom as a period still in progress, and it blocks the room for
+            // any period that starts after it until an EndTime is set.
             entity.RoomName = dto.RoomName; entity.RoomType = dto.RoomType;
             entity.BookingId = dto.BookingId; entity.EmployeeId = dto.EmployeeId;
             entity.StartTime = dto.StartTime; entity.EndTime = dto.EndTime; entity.Notes = dto.Notes;
@@ -66,6 +80,22 @@
     }
 
     /// <summary>
+    /// True when another non-deleted period for the same room overlaps the requested one. Periods
+    /// are half-open, so one that ends exactly when the next starts does not collide, and a period
+    /// with no EndTime runs on without limit. The row with excludeId (the one being updated) is
+    /// ignored.
+    /// </summary>
+    private Task<bool> HasOverlapAsync(RoomUtilizationCreateUpdateDto dto, Guid excludeId, CancellationToken ct)
+    {
+        var room = dto.RoomName; var start = dto.StartTime; var end = dto.EndTime;
+        return _ctx.Set<RoomUtilization>().AnyAsync(r => !r.IsDeleted && r.RoomName == room && r.Id != excludeId
+            && (r.EndTime == null || r.EndTime > start) && (end == null || r.StartTime < end), ct);
+    }
+
+    private static OperationResult<RoomUtilizationDto> OverlapFailure(string roomName) =>
+        OperationResult<RoomUtilizationDto>.Failure($"Room '{roomName}' is already in use during the requested period.");
+
+    /// <summary>
     /// IsOccupied is computed at mapping time against the current UTC clock. A period with no
     /// EndTime, or one ending after now, counts as occupied, so the same row can read as occupied
     /// in one call and free in a later one.
